Scrollable list screens can only leave through the exit animation, and that animation always ends by opening the map. A screen that needs to go somewhere else, or run its own step once the list has slid away, has no way to say so. Nothing tracks whether an exit is already playing either. A second exit request restarts the slide and takes over the first request's ending. An orientation change in the middle of the exit replays the screen's layout animation while the list is leaving.

Wanted behaviour:
- Callers can supply what happens when the exit animation finishes.
- Calling the exit with no argument still ends on the map.
- Callers can ask whether an exit is in progress.
- Repeated exit requests are ignored until the current exit finishes.
- Orientation changes during an exit still lay out the grid but do not start the orientation animation.

Today `AnimateForExit` hooks `GlobalSceneManager.instance.ShowMap(0)` onto the finish of `animatorsList[0]`. It then plays every tween in `animatorsList` in reverse and sends `scrollViewAnimator` from its current position to `(0, -Screen.height * Ratio)`. The destination is fixed inside the method. Every screen built on this base therefore leaves toward the map, and a caller has no way to find out when the slide-out is over. If a screen needs to open something else afterwards, its only options are to copy the whole method or to re-hook the tween's finish callback itself. The second option depends on knowing which tween the base class uses.

The natural way to open this up is an overload of `AnimateForExit` that takes an `Action` to run when the exit finishes. The existing parameterless `AnimateForExit` then forwards `null`, and a `null` action means "show the map as before". Callers that use the parameterless form today get exactly the same result. `System` is already imported, so `Action` needs nothing new.

I prefer this to a virtual hook method that subclasses override. With an override, the ending is fixed per class. With a callback, the same screen can leave differently depending on who asks it to leave.

I also considered a serialized field naming the destination. It would only move the hard-coded `ShowMap(0)` into the inspector. It still could not express "run this code afterwards", and I would have to invent a meaning for the argument of `ShowMap`.

Once a caller can supply its own ending, repeated requests matter more than they did. `SetOnFinished` on the first animator probably replaces the callback rather than adding another one. A second call to `AnimateForExit` during the slide would therefore silently discard the first caller's action. It would also restart `scrollViewAnimator` from wherever it has reached, toward the same target, so the slide visibly re-times.

So the class gets a private `isExiting` flag. It is set when the exit starts and cleared inside the finish callback, just before the caller's action or the map runs. While the flag is set, further exit requests return immediately. Clearing it before invoking the action matters: if that action reopens this same screen and later asks it to exit again, the request must not be refused.

A read-only `IsExiting` property exposes the flag. Buttons or scene code can then ask whether the screen is already on its way out instead of keeping their own copy of that state.

The same flag answers the orientation question. Both `OnChangeOrientationToLandscape` and `OnChangeOrientationToPortrait` apply the column count and cell size and then unconditionally start `ChangeOrientationCoroutine`. In the presents screen that coroutine hides the animated elements, calls `ResetScrollView` and shows them again. During an exit that means the panels blink and the scroll content snaps back to its start while the list is sliding off.

While `isExiting` is set, both handlers will still call the base handler, set the background's aspect source and apply the grid properties, because the grid must match the new orientation in any case. Only the coroutine is skipped. I keep the grid update unconditional because `ChangeGridProperties` already repositions the grid. Skipping the coroutine therefore leaves nothing laid out for the wrong orientation. The existing comment about the grid being set before the coroutine starts stays true, and I extend it to explain the skip.

Two examples. Suppose a screen calls `AnimateForExit()` today: the animators reverse, the scroll view slides down by `Screen.height * Ratio`, and when `animatorsList[0]` finishes the map opens with `ShowMap(0)`. After the change, that call is the same except that `isExiting` is true during the slide and false again just before `ShowMap(0)` runs. Now suppose a caller passes an action that opens another screen. Today that is impossible. After the change, the same tweens play, the action runs when `animatorsList[0]` finishes, and `ShowMap` is not called at all. If that caller then calls `AnimateForExit()` again halfway through, today the slide restarts and the ending is replaced. After the change the second call does nothing and the first ending still runs.

There are edge cases. The finish still hangs off `animatorsList[0]`, so the list must still not be empty. I leave that requirement as it is and keep the comment saying so, reworded for a generic ending instead of the map.

If the screen is disabled in the middle of the exit, the tween probably never finishes and `isExiting` stays set. The next exit request would then be ignored, and orientation changes would keep skipping the coroutine. That only happens if something deactivates the screen without letting the exit finish. The class-level ending is always either the caller's action or the map, so today's flow does not do that. I note it rather than adding a reset tied to lifecycle methods of `BaseUI` that I would first have to check.

The header comment says the exit animation "ends on the map". That is no longer always true, so it has to say that the exit ends on the map unless the caller supplies another ending.

For tests, four things are worth pinning down. The parameterless call still ends in `ShowMap(0)`. A supplied action runs instead of the map, and exactly once. `IsExiting` is true between the call and the finish of the first animator, and false afterwards. An orientation event during the exit applies the grid's `maxPerLine`, `cellWidth` and `cellHeight` for that orientation but does not start `ChangeOrientationCoroutine`. A fifth case is a second `AnimateForExit` during the slide: it must leave the first action in place and not restart `scrollViewAnimator`.

Nothing that other classes already call changes shape. `AnimateForExit()` keeps its signature. `ResetScrollView`, `HideAnimatedElements` and `ShowAnimatedElements` are untouched, so the presents screen's coroutine compiles and behaves as before whenever no exit is running.

@@ -3,7 +3,7 @@
  * orientation event it sets the background's aspect source, applies that orientation's column
  * count and cell size to the grid, then starts the subclass's ChangeOrientationCoroutine for any
  * animation. It also hides and shows the animated panels through their alpha and plays an exit
- * animation that ends on the map.
+ * animation that ends on the map, or on an action supplied by the caller.
  */
 using System;
 using System.Collections;
@@ -44,14 +44,29 @@
 	[SerializeField]
 	private UIPanel animatorsPanel;
 
+	private bool isExiting;
+
+	// True from the moment an exit animation starts until its ending runs.
+	public bool IsExiting
+	{
+		get
+		{
+			return isExiting;
+		}
+	}
+
 	protected override void OnChangeOrientationToLandscape(object sender, EventArgs e)
 	{
 		base.OnChangeOrientationToLandscape(sender, e);
 		SetBackgroundForLandscape();
 		// Grid settings are applied and the grid repositioned before the coroutine starts, so the
-		// coroutine works on the new layout.
+		// coroutine works on the new layout. During the exit animation the coroutine is not
+		// started, since it would reset the list while it slides out.
 		ChangeGridProperties(columnCountLandscape, cellSizesLandscape);
-		StartCoroutine(ChangeOrientationCoroutine());
+		if (!isExiting)
+		{
+			StartCoroutine(ChangeOrientationCoroutine());
+		}
 	}
 
 	protected override void OnChangeOrientationToPortrait(object sender, EventArgs e)
@@ -59,7 +74,10 @@
 		base.OnChangeOrientationToPortrait(sender, e);
 		SetBackgroundForPortrait();
 		ChangeGridProperties(columnCountPortrait, cellSizesPortrait);
-		StartCoroutine(ChangeOrientationCoroutine());
+		if (!isExiting)
+		{
+			StartCoroutine(ChangeOrientationCoroutine());
+		}
 	}
 
 	protected abstract IEnumerator ChangeOrientationCoroutine();
@@ -103,11 +121,31 @@
 
 	public void AnimateForExit()
 	{
-		// The map is shown when the first tween in animatorsList finishes, so the list must not be
-		// empty.
+		AnimateForExit(null);
+	}
+
+	public void AnimateForExit(Action onExitFinished)
+	{
+		// A request while an exit is already playing is ignored, so the slide is not restarted and
+		// the first request's ending is kept.
+		if (isExiting)
+		{
+			return;
+		}
+		isExiting = true;
+		// The exit ends when the first tween in animatorsList finishes, so the list must not be
+		// empty. Without an action the exit ends on the map.
 		animatorsList[0].SetOnFinished(delegate
 		{
-			GlobalSceneManager.instance.ShowMap(0);
+			isExiting = false;
+			if (onExitFinished != null)
+			{
+				onExitFinished();
+			}
+			else
+			{
+				GlobalSceneManager.instance.ShowMap(0);
+			}
 		});
 		Array.ForEach(animatorsList, delegate(TweenPosition f)
 		{
